The instant-maintenance page gives no sign when either of its two requests fails. If the rule list cannot be fetched, the spinner in the Rule field keeps turning forever. If the Start or Stop post fails, the loading indicator disappears and the result area still shows the previous reply, or stays empty, so a failed Stop can look like a success. Both failures should show a short message where the user is looking, with the HTTP status. The failure should also be written to the browser console so support can diagnose it.

The page makes two Ajax calls. On document ready a jQuery `$.ajax` GET fetches the rule drop-down from `GetObjects` with `objectType = "single"`. It has only a `success` callback, which replaces the contents of `#Rulesddl`. The form is built with `Ajax.BeginForm` and an `AjaxOptions` that sets `UpdateTargetId = "instantResult"`, `InsertionMode.Replace` and `LoadingElementId = "divloading"`. It sets no failure handler.

Both gaps come from only the success path being wired. When the GET fails, for example a 500 from `GetObjects` or a dropped connection, nothing replaces the `fa-spinner` inside `#Rulesddl`. The user sees an endless spinner and has no rule to pick. When the form post fails, the unobtrusive Ajax script hides `#divloading` and skips the replace, so `#instantResult` keeps whatever was there. That may be the reply of an earlier Start, which is actively misleading after a failed Stop. The browser console gets at most the browser's own network line, with no hint of which request on this page failed.

I want one small helper in the Scripts section, `reportInstantMMError(target, what, xhr, status, error)`. It builds a detail string from the HTTP status and jQuery's error text. It logs the detail with `console.error`, along with the xhr object for deeper inspection. It then puts a `text-danger` span into the given target. The rule fetch gets an `error` callback that calls it for `#Rulesddl`. The form gets `OnFailure = "instantMMFailed"`, a global function that calls it for `#instantResult`. The unobtrusive Ajax script probably resolves the `data-ajax-failure` name on `window` and calls it with `(xhr, status, error)`. So the function has to be declared at the top level of the script, not inside the ready handler. I considered putting the message into `#divloading` instead. But that element is hidden again when the request completes, so the result area is the right place. I also considered a global `ajaxError` hook next to the existing `ajaxComplete`. That would fire for every request on the page, including ones the layout may make, and could not tell which area to write into.

The message goes through jQuery `.text()` on a freshly created span, not `.html()`. The status text comes from the server, and it should be shown as text, never parsed as markup. The `window.console && console.error` guard keeps older browsers without a console from throwing inside the error path.

Some example values follow. For a 500 from the rule fetch, today the spinner stays. With the change, `#Rulesddl` reads "Loading the rule list failed: 500 Internal Server Error", and the console shows "InstantMM: Loading the rule list failed: 500 Internal Server Error". For a network drop during the post, `xhr.status` is 0, `status` is "error" and `error` is empty. The detail becomes just "error", so `#instantResult` reads "The maintenance request failed: error" instead of silently keeping the old reply. A timeout gives "timeout" the same way. A successful post behaves exactly as today: the reply replaces `#instantResult`, and `ajaxComplete` still runs `.chosen()` afterwards. `ajaxComplete` fires on failed requests too, which is harmless here.

Nothing else in the form changes. The posted fields `Min`, `MMAction` and the rule drop-down, the URL and `cache: false` all stay as they are. The header comment and the two inline comments that describe the reply handling need a sentence each about the failure path.

A test should make `GetObjects` return an error status. It should check that the spinner is replaced by the message with that status and that a console error is logged. It should also fail the form post after a previous successful Start and check that the stale reply is replaced by the failure text. A normal Start and Stop should still render the server's reply unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders the instant-maintenance page: an Ajax form that posts a rule, a number of minutes and a
  * Start or Stop action. The rule list is fetched after the page loads and placed into the form.
- * Each server reply replaces the result area.
+ * Each server reply replaces the result area. A failed post or a failed rule-list fetch is
+ * reported in place, with its HTTP status, and written to the browser console.
  */
 using System.Web.Mvc;
 using System.Web.Mvc.Ajax;
@@ -16,8 +17,10 @@
         {
             WriteLiteral("<div class=\"pTop10\"></div>\r\n");
             // The reply to the post replaces the contents of #instantResult, and #divloading is
-            // shown while the request is running.
-            var options = new AjaxOptions { HttpMethod = "post", InsertionMode = InsertionMode.Replace, UpdateTargetId = "instantResult", LoadingElementId = "divloading" };
+            // shown while the request is running. If the post fails, instantMMFailed (defined in
+            // the Scripts section) puts the status into #instantResult and logs it to the console,
+            // so an earlier reply is not left on screen.
+            var options = new AjaxOptions { HttpMethod = "post", InsertionMode = InsertionMode.Replace, UpdateTargetId = "instantResult", LoadingElementId = "divloading", OnFailure = "instantMMFailed" };
             using (Ajax.BeginForm("InstantMM", "Home", options))
             {
                 // Both buttons share the name MMAction, so only the clicked button's value, Start
@@ -44,7 +47,17 @@
             // and .chosen exist when this script runs.
             DefineSection("Scripts", () =>
             {
+                // reportInstantMMError writes a failure to the console and shows it as text in the
+                // given element. instantMMFailed must be global so the form's OnFailure can find it.
                 WriteLiteral("\r\n<script>\r\n" +
+                             "    function reportInstantMMError(target, what, xhr, status, error) {\r\n" +
+                             "        var detail = (xhr && xhr.status ? xhr.status + ' ' : '') + (error || status || 'unknown error');\r\n" +
+                             "        if (window.console && console.error) { console.error('InstantMM: ' + what + ' failed: ' + detail, xhr); }\r\n" +
+                             "        $(target).empty().append($('<span class=\"text-danger\"></span>').text(what + ' failed: ' + detail));\r\n" +
+                             "    }\r\n" +
+                             "    function instantMMFailed(xhr, status, error) {\r\n" +
+                             "        reportInstantMMError('#instantResult', 'The maintenance request', xhr, status, error);\r\n" +
+                             "    }\r\n" +
                              "    $(document).ready(function () {\r\n" +
                              "        $.ajax({ type: \"GET\", url: '");
                 // Html.Raw stops HTML encoding of the URL inside the script. With objectType
@@ -52,9 +65,12 @@
                 // rule posted by this form.
                 Write(Html.Raw(Url.Action("GetObjects", "Home", new { objectType = "single" })));
                 // cache:false makes jQuery add a timestamp so the rule list is fetched fresh each
-                // time. ajaxComplete runs .chosen() after every Ajax call on the page, including
-                // the form post.
-                WriteLiteral("', cache: false, success: function (data) { $('#Rulesddl').html(data); } });\r\n" +
+                // time. If the fetch fails, the spinner in #Rulesddl is replaced by the failure and
+                // its status, which is also logged. ajaxComplete runs .chosen() after every Ajax
+                // call on the page, including the form post, whether it succeeds or fails.
+                WriteLiteral("', cache: false,\r\n" +
+                             "            success: function (data) { $('#Rulesddl').html(data); },\r\n" +
+                             "            error: function (xhr, status, error) { reportInstantMMError('#Rulesddl', 'Loading the rule list', xhr, status, error); } });\r\n" +
                              "    });\r\n" +
                              "    $(document).ajaxComplete(function () { $('.chosen-select').chosen(); });\r\n" +
                              "</script>\r\n");
